The climate picker behind the rewarded-ad button repeats the same day/night branch six times in three near-identical blocks. Each block keeps its odds in a different magic range and cut-off, so the odds are hard to read or adjust. There is also a real gap. When the stored "ActualClimate" is not one of the six known codes, which includes a fresh install where nothing was ever saved, no branch runs. The button then saves 0 or whatever it last picked.

The picker should keep today's odds exactly. It should always save a valid climate for the current time of day.

Right now `HandleShowResult`, on a finished ad, reads "ActualClimate" from `EncryptedPlayerPrefs` up to six times. It sorts the value into one of three pairs: 1/2, 3/4 and 5/6. Each pair's block draws its own `Random.Range` with a different exclusive max (46, 71, 85) and compares against its own cut-off (30, 55, 55). Inside every outcome it repeats the same `time >=600 && time <= 1759` test to choose the odd (day) or even (night) code. That makes six copies of one idea. The odds are readable only through the comments that someone added to explain them.

The gap is in the fall-through. If the stored value is outside 1–6, none of the three `if` branches matches. `randomClimate` then keeps its field value, which is 0 the first time the button is used. That 0 is written straight back with `SetInt("ActualClimate", randomClimate)`. The old comment says exactly this, so it is known behaviour, not an accident of reading. A brand-new player, whose stored value is probably the default 0, watches a full ad and ends up with climate 0. That is not a climate code at all. A later press by the same player would still not recover, because the stored value stays out of range.

I want the odds to live in one place as data. The `dayClimates` and `nightClimates` lists are declared on the class but never filled. They fit the pair structure well. Index 0 is pair 1/2, index 1 is 3/4 and index 2 is 5/6. `dayClimates` holds the odd codes 1, 3, 5 and `nightClimates` holds the even ones 2, 4, 6. Picking a climate then reduces to choosing a pair index and indexing into whichever list matches the time of day. I initialise them in the field declarations rather than in `Start`. `Start` only captures `originalSize` and is not guaranteed to have run before an ad callback, although in practice it will have.

For the odds I use a 3×3 weight table, `pairWeights`. The row is the current pair and the column is the candidate next pair, with zeros on the diagonal. The rows come straight from the present ranges. From 1/2 the draw is 0–45, and 0–30 (31 values) go to 3/4 while the other 15 go to 5/6, so the row is {0, 31, 15}. From 3/4 the draw is 0–70, with 56 values going to 1/2 and 15 to 5/6, so the row is {56, 0, 15}. From 5/6 the draw is 0–84, with 56 to 1/2 and 29 to 3/4, so the row is {56, 29, 0}. The row sums are 46, 71 and 85, which are exactly the exclusive maxima used today.

The selection draws `Random.Range(0, total)` with the int overload, so 0 to total−1. It then walks the row, adding each weight to a running total and returning the first index whose running total exceeds the draw. A zero weight never matches, because the running total does not grow past the draw. This keeps the current pair from being chosen again. Doing this through one helper, instead of keeping three `if` blocks with the constants moved out, is what removes the duplication. It also makes a future odds change a single edit to the table.

I check equivalence on concrete draws. Stored 2 at 14:05: today the draw is in 0–45, and a draw of 30 hits `random <= 30` and 1405 is in 600–1759, so the result is 3. With the table, pair 0 has row {0, 31, 15}, total 46. A draw of 30 is not below 0 but is below 31, so it gives pair 1, and the day list gives 3. A draw of 31 today falls to the else branch and gives 5. With the table, 31 is not below 31 but is below 46, so it gives pair 2, which is 5. Same results.

A second case is stored 6 at 23:10. Today the draw is in 0–84, and a draw of 60 fails `<= 55` and 2310 is outside the day range, so the result is 4. With the table, row {56, 29, 0} with draw 60: it is not below 56, it is below 85, so it gives pair 1, and the night list gives 4. Identical.

I keep the draw count and order unchanged for valid codes. The line `random = Random.Range(0, 101);` stays untouched before the new selection. Exactly one more `Random.Range` call follows it, with the same max as before. So for a given `Random` state the valid-code outcomes are the same as today, not just the same in distribution. The helper still assigns the `random` field, as the old code did.

For an unknown stored value there is no "current pair" to exclude. I give that case its own weights, {1, 1, 1}, so each pair is equally likely. I considered treating unknown values as if they were 1/2, since that is the most likely starting climate. That would quietly make 3/4 the most common first pick for reasons nobody chose, and equal odds are the honest reading of "no current pair". Either way the saved value is now always a valid code. This is the one difference a player or other code would notice: "ActualClimate" can no longer be set to 0, or left at a stale value, by this button. Whatever reads "ActualClimate", probably `ClimateLogic` and the weather visuals, only gains from never seeing 0 here.

Finding the pair is a small helper, `CurrentPair`. It scans the two lists and returns the index where either list holds the code, or −1 if neither does. That covers 0, negative values and anything above 6 in one rule, rather than a range check that would have to be kept in step with the lists. `PickNextPair` takes that index and picks the unknown row when it is negative. The walk ends with a fallback return of the last index. This is unreachable with the current tables because the final running total always equals the draw's exclusive max, but it keeps the compiler satisfied without a throw.

The day test moves into `IsDaytime`. It uses the same `HHmm` parse and the same inclusive 600–1759 bounds, so the boundaries stay 06:00 and 17:59. The comment that explained the HHmm format goes with it. The remark that odd codes are used by day and even codes by night now sits beside the list fields that encode it. The comment claiming an out-of-range value leaves `randomClimate` at its previous value would become false, and it disappears along with the block it described. The class summary gets one more sentence for the unknown-code case.

Everything after the selection is left as is. That covers the `SetInt`, setting `cancelWeather.changeClimate`, starting `DeactivateBanner`, hiding sibling 8 and deactivating the button. The skipped and failed cases still log and change nothing. The public surface (`ShowRewardedAd`, the serialized material and reference fields) does not change. The scene builder, which only adds this component as a button under the weather banner, keeps working unchanged.

A test should pin down several things. Each row's total must equal the old exclusive max, and the cut-off draws must map to the same pair as before: 30 and 31 from pair 0, 55 and 56 from pair 1, 55 and 56 and 84 from pair 2. The diagonal weight must never be returned. `CurrentPair` must return −1 for 0 and 7. `IsDaytime` must hold at 06:00 and 17:59 but not at 05:59 or 18:00. With a stored value of 0, the saved climate must always land in 1–6 and match the time of day.

@@ -3,15 +3,30 @@
 
 /// <summary>
 /// Climate-change button: after a fully watched rewarded ad it picks a new climate code from a
-/// different pair than the current one and saves it to "ActualClimate".
+/// different pair than the current one and saves it to "ActualClimate". If the stored code is not
+/// one of the six known codes, any pair may be picked with equal odds.
 /// </summary>
 public class ChangeClimate : MonoBehaviour
 {
     Vector3 originalSize;
     int random;
     int randomClimate;
-    List<int> dayClimates;
-    List<int> nightClimates;
+    // Climate codes by pair (index 0 = 1/2, 1 = 3/4, 2 = 5/6). Within each pair the odd code is
+    // used by day and the even one by night.
+    List<int> dayClimates = new List<int> { 1, 3, 5 };
+    List<int> nightClimates = new List<int> { 2, 4, 6 };
+
+    // Weights for moving from the pair in the row to the pair in the column. The zero on the
+    // diagonal keeps the current pair from being picked again. The row sums are 46, 71 and 85.
+    static readonly int[][] pairWeights =
+    {
+        new int[] { 0, 31, 15 },
+        new int[] { 56, 0, 15 },
+        new int[] { 56, 29, 0 }
+    };
+
+    // Used when the stored climate is not a known code, so every pair is equally likely.
+    static readonly int[] unknownPairWeights = { 1, 1, 1 };
 
     public Material pixelPerfect;
     public Material blackWhite;
@@ -64,94 +79,9 @@
             {
                 Debug.Log("Se cambio el clima");
                 random = Random.Range(0, 101);
-                // Local time as an HHmm integer, e.g. 14:05 gives 1405. The range 600–1759 is
-                // 06:00–17:59. Within each pair of codes, the odd one is used by day and the even
-                // one by night.
-                int time = int.Parse(System.DateTime.Now.ToString("HHmm"));
-                // If the stored climate is outside 1–6, no branch runs and randomClimate keeps the
-                // field's previous value (0 on first use).
-                if(EncryptedPlayerPrefs.GetInt("ActualClimate") == 1 || EncryptedPlayerPrefs.GetInt("ActualClimate") == 2)
-                {
-                    // The int overload excludes the max, so this yields 0–45. Values 0–30 are 31
-                    // of 46 (about 67%) and go to 3/4; the rest go to 5/6.
-                    random = Random.Range(0, 46);
-                    if(random <= 30)
-                    {
-                        if(time >=600 && time <= 1759)
-                        {
-                            randomClimate = 3;
-                        }
-                        else
-                        {
-                            randomClimate = 4;
-                        }
-                    }
-                    else
-                    {
-                        if(time >=600 && time <= 1759)
-                        {
-                            randomClimate = 5;
-                        }
-                        else
-                        {
-                            randomClimate = 6;
-                        }
-                    }
-                }
-                else if(EncryptedPlayerPrefs.GetInt("ActualClimate") == 3 || EncryptedPlayerPrefs.GetInt("ActualClimate") == 4)
-                {
-                    // This yields 0–70. Values 0–55 are 56 of 71 (about 79%) and go to 1/2.
-                    random = Random.Range(0, 71);
-                    if(random <= 55)
-                    {
-                        if(time >=600 && time <= 1759)
-                        {
-                            randomClimate = 1;
-                        }
-                        else
-                        {
-                            randomClimate = 2;
-                        }
-                    }
-                    else
-                    {
-                        if(time >=600 && time <= 1759)
-                        {
-                            randomClimate = 5;
-                        }
-                        else
-                        {
-                            randomClimate = 6;
-                        }
-                    }                    
-                }
-                else if(EncryptedPlayerPrefs.GetInt("ActualClimate") == 5 || EncryptedPlayerPrefs.GetInt("ActualClimate") == 6)
-                {
-                    // This yields 0–84. Values 0–55 are 56 of 85 (about 66%) and go to 1/2.
-                    random = Random.Range(0, 85);
-                    if(random <= 55)
-                    {
-                        if(time >=600 && time <= 1759)
-                        {
-                            randomClimate = 1;
-                        }
-                        else
-                        {
-                            randomClimate = 2;
-                        }
-                    }
-                    else
-                    {
-                        if(time >=600 && time <= 1759)
-                        {
-                            randomClimate = 3;
-                        }
-                        else
-                        {
-                            randomClimate = 4;
-                        }
-                    }
-                }
+                // Pick a pair other than the current one, then take its day or night code.
+                int pair = PickNextPair(CurrentPair(EncryptedPlayerPrefs.GetInt("ActualClimate")));
+                randomClimate = IsDaytime() ? dayClimates[pair] : nightClimates[pair];
                 EncryptedPlayerPrefs.SetInt("ActualClimate", randomClimate);
                 cancelWeather.changeClimate = true;
                 cancelWeather.StartCoroutine(cancelWeather.DeactivateBanner());
@@ -174,6 +104,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pair index (0 = 1/2, 1 = 3/4, 2 = 5/6) that holds the given climate code, or
+    /// -1 if the code is not one of them.
+    /// </summary>
+    int CurrentPair(int climate)
+    {
+        for(int i = 0; i < dayClimates.Count; i++)
+        {
+            if(dayClimates[i] == climate || nightClimates[i] == climate)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws the next pair with the weights of the current one. The int overload excludes the
+    /// max, so the draw covers 0 to the row sum minus one; walking the running total, from 1/2
+    /// the values 0–30 give 3/4 and the rest give 5/6.
+    /// </summary>
+    int PickNextPair(int currentPair)
+    {
+        int[] weights = currentPair >= 0 ? pairWeights[currentPair] : unknownPairWeights;
+        int total = 0;
+        for(int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        random = Random.Range(0, total);
+        int cumulative = 0;
+        for(int i = 0; i < weights.Length; i++)
+        {
+            cumulative += weights[i];
+            if(random < cumulative)
+            {
+                return i;
+            }
+        }
+        return weights.Length - 1;
+    }
+
+    /// <summary>
+    /// Local time as an HHmm integer, e.g. 14:05 gives 1405. The range 600–1759 is 06:00–17:59.
+    /// </summary>
+    bool IsDaytime()
+    {
+        int time = int.Parse(System.DateTime.Now.ToString("HHmm"));
+        return time >= 600 && time <= 1759;
+    }
+
     private void OnMouseDown()
     {
         transform.localScale *= 0.8f;
